An IfcShapeRepresentation reads its context, its identifier (such as 'Body', 'Axis' or 'Box') and its type string, but afterwards it only exposes the solid classification and the item OIDs. An importer cannot tell the whole-local 'Body' representation of a product from its 'Axis' or bounding-box one. Both can end up classified as Other, and the exact type text is gone. Callers should be able to read the identifier, the original type text and the context. They also need a simple, case-insensitive way to pick the body representation out of a product's set of representations.

Today the constructor receives the context OID, the identifier string str1, the type string str2 and the list of item OIDs. It stores the context in ContextOID and the identifier in what. It lower-cases str2 only to classify it into a tiposolido value, and keeps nothing else of it. Apart from that classification, the class exposes numShapes and the two DescriShape overloads. ContextOID and what are private and nothing returns them, so the identifier is read from the file and then thrown away.

That is a real gap for the importer. In IFC a product shape usually carries several shape representations: the 'Body' one that describes the solid, often an 'Axis' one with a curve, and sometimes a 'Box' one. The comments in the class already note WR33, which says there must be one whole-local 'model'/'body' representation. The code gives callers no way to find it. The callers I know of look only at TipoSolido() and then call DescriShape(). A representation such as (#,'Axis','Curve2D',(#)) falls through to Other, and so does (#,'Box','BoundingBox',(#)). With only TipoSolido, the two cannot be told apart, and neither can be told from a Body whose type the classifier does not know.

What I want is a small, additive query surface. I keep the raw type text in a new private field tipoTesto, assigned next to what in the constructor. I add Identifier() and RepresentationType(), which return the strings as they were read, and Context(), which returns ContextOID. IsIdentifier(name) compares the identifier without regard to case. IsBody() and IsAxis() are two shortcuts built on IsIdentifier. Shapes() returns all the item OIDs as an array. A static SelectBody takes a list of representations and returns the one that should be expanded as the solid.

I do not add values to tiposolido for Body or Axis identifiers, even though it is tempting. The enum is defined elsewhere and the callers switch on it. Its values describe the geometric type of the representation, not its role. Identifier and type are two separate attributes in the IFC line. Mixing them into one enum would also change what TipoSolido() returns for existing files, and callers rely on that value today. The classification in the constructor stays exactly as it is. Every existing caller gets the same tiposolido as before.

The comparison is case-insensitive on purpose. Exporters write 'Body', 'body' or 'BODY', and the constructor already treats the type string case-insensitively through ToLower. I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower on what. That avoids culture-dependent lowering and avoids building temporary strings. StringComparison lives in System, which is already imported.

The doc comment says that str2 must not be null, but it makes no promise about str1. I don't know whether the field decoder can hand back null for an omitted ($) identifier. It probably can, depending on how DecodeIfcCampi treats an empty stringa field, and that still has to be checked. So IsIdentifier returns false outright when what is null. Otherwise string.Equals(null, null) would report a match for IsIdentifier(null). Identifier() just returns what it has, null included, and its comment says so. RepresentationType() cannot be null in practice, because a null str2 would already have thrown in the ToLower call.

Shapes() returns a clone of repOIDs, not the array itself. The object is treated as immutable after decoding, and handing out the internal array would let a caller quietly change what DescriShape(i) returns later. numShapes and DescriShape stay as they are. Shapes() is a convenience for callers that want to loop over every item without indexing.

SelectBody works on a plain IList, so it accepts the ArrayList collections this code uses everywhere. It skips entries that are not IfcShapeRepresentation, using the as operator, and skips representations with zero items. Such a representation would make DescriShape() throw, and the comment on that method warns about this. The first representation identified as Body wins. If there is none, the first non-Axis representation with items is kept as a fallback. If nothing qualifies, the result is null, which matches how DecodeLine already reports failure. I stop at the first Body because WR33 says there is only one. A file that breaks the rule still gets a deterministic answer: the first in list order.

The fallback needs a word. Without a 'Body', a representation list of Axis plus 'Box' gives back the Box. That is not ideal geometry, but it is the closest thing to a solid in the list, and it matches what a caller that ignores identifiers would have picked by type anyway. Excluding Axis matters more, because expanding an axis curve as a solid is never right.

Take an example. The line (#10,'Body','SweptSolid',(#20)) gives, under the present code, TipoSolido() == SweptSolid and DescriShape() == 20, with no way to learn that it is the Body. Under the new code the same object also answers Identifier() == "Body", RepresentationType() == "SweptSolid", IsBody() == true, IsAxis() == false and Context() == 10, and Shapes() gives an array holding 20. The line (#10,'Axis','Curve2D',(#30)) gives TipoSolido() == Other under both versions. Now IsAxis() is true, so a caller can skip it deliberately instead of guessing.

For a list holding those two in the order Axis, Body, SelectBody returns the Body entry. For a list holding only (#10,'axis','Curve2D',(#30)) and (#10,'Box','BoundingBox',(#40)), it returns the Box entry, because the lower-case 'axis' still counts as Axis. For an empty list, or one whose only entry has an empty item list, it returns null.

The edits beyond the accessors are small. I extend the constructor's summary to say the identifier and type are kept. I add a sample Axis line next to the two existing IFCSHAPEREPRESENTATION samples in DecodeLine's comment, so the decoder's documentation shows a representation that is not a solid. DecodeLine itself does not change. It already passes cc[1] and cc[2] straight through to the constructor.

A test should pin down several things. The identifier comparison is case-insensitive, and IsIdentifier is false when the identifier is null. RepresentationType keeps the original casing, while TipoSolido is unchanged for 'SweptSolid', 'AdvancedSweptSolid' and 'Brep'. Changing the array from Shapes() leaves DescriShape(0) unchanged. For SelectBody, the test should cover Body preferred over an earlier non-Axis entry, Axis never chosen, empty representations skipped, foreign objects in the list ignored, and null when nothing qualifies.

@@ -25,6 +25,9 @@
 		//		and an inverse reference to a ShapeRepresentation, the minimum set being either a
 		//		GeometricContext or TopologyContext.
 
+		// Testo originale del tipo di rappresentazione (per esempio 'SweptSolid', 'Curve2D')
+		private string tipoTesto;
+
 		private int[] repOIDs;
 		//Inverse
         //	IncludedIn : SET OF Repesentation FOR RepresentationsInContext : 
@@ -41,12 +44,14 @@
 
 	    /// <summary>
 	    /// str2 must not be null, or ToLower throws. reps must hold boxed ints.
+	    /// str1 (the identifier) and str2 (the type) are kept as read and can be queried later.
 	    /// </summary>
 	    public IfcShapeRepresentation (int myOID, int context, string str1, string str2,System.Collections.ArrayList reps) :
             base (myOID)
 		{
 			ContextOID = context;
 			what = str1;
+			tipoTesto = str2;
 
 			// Case-insensitive substring test, where order matters. "advancedsweptsolid" contains
 			// "sweptsolid", so testing it later would classify it as SweptSolid.
@@ -84,6 +89,58 @@
 		{
 			return tipo;
 		}
+
+		/// <summary>
+		/// Identifier of the representation (such as 'Body', 'Axis', 'Box') as read from the file.
+		/// May be null if the file does not give one.
+		/// </summary>
+		public string Identifier()
+		{
+			return what;
+		}
+
+		/// <summary>
+		/// Type of the representation (such as 'SweptSolid', 'Brep', 'Curve2D') with its original
+		/// casing, before the classification returned by TipoSolido.
+		/// </summary>
+		public string RepresentationType()
+		{
+			return tipoTesto;
+		}
+
+		/// <summary>
+		/// OID of the IfcGeometricRepresentationContext the representation belongs to
+		/// </summary>
+		public int Context()
+		{
+			return ContextOID;
+		}
+
+		/// <summary>
+		/// Case-insensitive comparison of the identifier. False if the identifier is missing.
+		/// </summary>
+		public bool IsIdentifier(string name)
+		{
+			if (what == null)
+				return false;
+			return string.Equals(what, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for the whole-local 'Body' representation (WR33)
+		/// </summary>
+		public bool IsBody()
+		{
+			return IsIdentifier("Body");
+		}
+
+		/// <summary>
+		/// True for the 'Axis' representation of the element
+		/// </summary>
+		public bool IsAxis()
+		{
+			return IsIdentifier("Axis");
+		}
 		
         public int numShapes()
         {
@@ -103,6 +160,37 @@
             return repOIDs[ishape];
         }
 
+        /// <summary>
+        /// All item OIDs, in file order. Changing the returned array does not
+        /// change the representation.
+        /// </summary>
+        public int[] Shapes()
+        {
+            return (int[]) repOIDs.Clone();
+        }
+
+
+        /// <summary>
+        /// Picks the representation that describes the solid among those of one product shape.
+        /// The first one identified as 'Body' with at least one item wins; otherwise the first
+        /// with at least one item that is not an 'Axis'; null if there is none.
+        /// Entries that are not IfcShapeRepresentation are ignored.
+        /// </summary>
+        public static IfcShapeRepresentation SelectBody(IList reps)
+        {
+            IfcShapeRepresentation fallback = null;
+            foreach (object o in reps)
+            {
+                IfcShapeRepresentation r = o as IfcShapeRepresentation;
+                if (r == null || r.numShapes() == 0)
+                    continue;
+                if (r.IsBody())
+                    return r;
+                if (fallback == null && !r.IsAxis())
+                    fallback = r;
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// Decodifica
@@ -118,6 +206,7 @@
             /*
             item #= IFCSHAPEREPRESENTATION (#,'Body','SweptSolid',(#));
             item #= IFCSHAPEREPRESENTATION (#,'Body','AdvancedSweptSolid',(#));
+            item #= IFCSHAPEREPRESENTATION (#,'Axis','Curve2D',(#));
             */
 
             //	Restrizioni Whole-Local:
